The emoji picker always opens with the same fixed order, however often someone uses the same few emojis. Every repeat means searching or scrolling for it again. When the search box is empty, the emojis picked most recently while the app has been running should come first, newest first, up to one full row. Everything else should follow in its usual order, with nothing listed twice. That also makes the last pick the first emoji the keyboard reaches from an empty search. Actual searches should keep their current results and order. Nothing needs to survive a restart.

RefreshResults builds the visible list directly from EmojiCatalog.Entries: it keeps the entries that match every search term, wraps each one in an EmojiChoice and stores the array in _choices. With an empty search box there are no terms, so every entry passes and the user sees the whole catalog in catalog order. Nothing in that path knows what was chosen before. Choose writes SelectedEmoji and sets DialogResult, and after that the choice is gone as far as the picker is concerned.

That matters because the dialog is short-lived. The main window creates a new EmojiPickerDialog when it wants an emoji and then reads SelectedEmoji, so anything kept on the instance would be lost by the next opening. The memory therefore has to be static. I keep it as a plain list of emoji texts, most recent first, beside the existing static artwork table. It lives only as long as the process, which is all that is wanted here and avoids touching saved settings.

The artwork table is described as being for each app UI thread, so I have to assume pickers can be open on more than one thread. A List of strings shared between them is not safe to read and change at the same time, so both the reading side and the writing side take a lock on the list. The reader copies it to an array under the lock and sorts from that copy. That way the lock is never held while the catalog is enumerated, and the ranks cannot shift halfway through a sort. Keeping one list per dispatcher, as the artwork does, would avoid the lock, but then a pick made in one window would be unknown in another, which is not what a user expects.

There are two obvious ways to show the recent picks. One is to put copies of them in front of the full list, and the other is to move them there. Copies would be wrong here. EmojiChoice carries only a text and a name, so two copies of one emoji could not be told apart, and any lookup of a choice by value would find the front copy even when the user is on the later one. Arrow-key movement in the grid probably depends on such a lookup. Moving keeps each entry once, keeps the length of the list the same, and needs no change to how the grid is navigated.

For the move I use OrderBy with a rank: the position in the recent array, or the length of that array for anything not in it. LINQ's OrderBy is stable, so all the entries sharing the last rank stay in catalog order. When nothing has been chosen yet, the array is empty, every entry gets rank 0, and the result is exactly the list that the present code produces.

Take a catalog that starts grinning face, thumbs up, red heart, rocket. Suppose the user picks rocket and later red heart. Today the next empty picker still shows grinning face, thumbs up, red heart, rocket. With the new ordering the recent array is red heart, rocket, so those two rank 0 and 1 while the others rank 2, and the picker shows red heart, rocket, grinning face, thumbs up. Picking rocket again takes its old position out before putting it at the front, which gives rocket, red heart and never rocket twice.

The ordering applies only when there are no terms. If the user types "heart", the matches come back in catalog order as they do now, even if one of them was picked a moment ago. Someone who types is already narrowing the list, and results that move around between identical searches would be harder to learn. A search box holding only spaces also yields no terms, because the split drops empty entries, so it counts as empty and shows the recent picks first.

I cap the memory at one row by defining the limit as Columns, which is 8. Recent picks then never push the familiar start of the catalog down by more than a single row, and the limit follows if the grid width ever changes. When a ninth different emoji is picked, the oldest one falls off the end and goes back to its catalog position the next time the list is built.

Recording happens in Choose, just before DialogResult is set, so a picker that is cancelled leaves the order alone. SelectedEmoji is assigned exactly as before, so the main window inserts the same text it does today. One visible consequence is that the first entry of an unsearched list is now the last pick. The search box's key handling moves into the first visible emoji, so it will land there, which I consider the main benefit. I still have to check that its Enter key probably picks that same entry.

Tests should pin down that a fresh process shows plain catalog order, that two picks come back newest first without duplicates and with the total count unchanged, that repeating a pick moves it to the front, that a ninth distinct pick drops the oldest, and that a non-empty search ignores the memory. Because the list is static, those cases share state within one run, so each needs to make its own picks or run in a known order.

@@ -16,13 +16,20 @@
 namespace CalleVia;
 
 /// <summary>
-/// Chooses a built-in emoji by its character or name.
+/// Chooses a built-in emoji by its character or name, offering recent picks first.
 /// </summary>
 internal partial class EmojiPickerDialog : Window
 {
     /// <summary>Number of emojis across the picker.</summary>
     private const int Columns = 8;
 
+    /// <summary>Number of recent emojis listed first, one full row.</summary>
+    private const int RecentLimit = Columns;
+
+    /// <summary>Holds emojis chosen since the app started, most recent first.</summary>
+    /// <remarks>Shared by all app UI threads, so every access locks the list.</remarks>
+    private static readonly List<string> Recent = new();
+
     /// <summary>Caches shared emoji artwork for each app UI thread.</summary>
     private static readonly ConditionalWeakTable<Dispatcher, ArtworkCache> Artwork = new();
 
@@ -63,14 +70,33 @@
         // A null separator array splits on any whitespace; an empty search gives no terms, and All
         // on no terms matches every entry.
         var terms = SearchBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        _choices = EmojiCatalog.Entries
+        var matches = EmojiCatalog.Entries
             .Where(entry => terms.All(entry.Matches))
-            .Select(entry => new EmojiChoice(entry.Text, entry.Name))
-            .ToArray();
+            .Select(entry => new EmojiChoice(entry.Text, entry.Name));
+        // Only the unsearched list is reordered; search results stay in catalog order.
+        _choices = (terms.Length == 0 ? RecentFirst(matches) : matches).ToArray();
         // A fresh array each time keeps _choices and the displayed items identical, so index
         // lookups agree with the grid.
         Results.ItemsSource = _choices;
         EmptyResults.Visibility = _choices.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Moves recently chosen emojis ahead of the others.</summary>
+    private static IEnumerable<EmojiChoice> RecentFirst(IEnumerable<EmojiChoice> choices)
+    {
+        // Sorting uses a copy, so a pick on another UI thread cannot change ranks midway.
+        string[] recent;
+        lock (Recent)
+        {
+            recent = Recent.ToArray();
+        }
+
+        // OrderBy is stable, so emojis that share the last rank keep their catalog order.
+        return choices.OrderBy(choice =>
+        {
+            var rank = Array.IndexOf(recent, choice.Text);
+            return rank < 0 ? recent.Length : rank;
+        });
     }
 
     /// <summary>Moves from search into the first visible emoji.</summary>
@@ -175,7 +201,23 @@
     private void Choose(EmojiChoice choice)
     {
         SelectedEmoji = choice.Text;
+        Remember(choice.Text);
         DialogResult = true;
+    }
+
+    /// <summary>Puts an emoji at the front of the recent picks.</summary>
+    private static void Remember(string text)
+    {
+        lock (Recent)
+        {
+            // Removing first keeps a repeated pick from taking two places.
+            Recent.Remove(text);
+            Recent.Insert(0, text);
+            if (Recent.Count > RecentLimit)
+            {
+                Recent.RemoveAt(Recent.Count - 1);
+            }
+        }
     }
 
     /// <summary>Represents one built-in emoji choice.</summary>
